The decoding settings dialog offers all three settings even when the loaded configuration does not contain them. If the decoding section lacks one of its attributes, the user can still pick a direction or tick a box and press OK. The dialog then closes as if all went well, and that choice is silently lost. Settings the configuration does not carry should be visibly unavailable, with a short notice explaining why, so nobody believes they changed something they did not. Settings that are present must load and save exactly as today, and missing ones must still not be added.

The dialog edits three attributes of the DECODING element: DEFAULTDIRECTION, TRYREVERSE and TRYINVERS. Loading reads each one into a radio pair or a checkbox, and OK writes each one back as "1" or "0". Both directions assume the attribute exists, and both hide the case where it does not behind an empty or nearly empty catch.

On load, a missing DEFAULTDIRECTION throws a null reference inside the try, the catch does nothing, and both radios stay unchecked. A missing TRYREVERSE or TRYINVERS lands in a catch that sets the checkbox to false. In neither case is the control disabled, so an absent setting looks just like one that is switched off, and the user is free to change it.

On OK the same absence bites again. The assignment to the Value of a missing attribute throws, the catch swallows it, and the handler goes on to set DialogResult.OK and close. The user's choice goes nowhere, and neither the user nor the caller gets any sign of it. That is the actual defect: the write is rightly skipped, but the dialog has let the user make a choice it was never going to keep.

Take a DECODING element with DEFAULTDIRECTION="0" and TRYREVERSE="1" but no TRYINVERS. Today the right-to-left radio is checked, the reverse box is ticked, and the box for inverted symbols is clear but clickable. If the user ticks it and presses OK, the first two attributes are written as "0" and "1", the third write throws and is swallowed, and the element still has no TRYINVERS. With the new code the first two controls look the same, the inverted box is clear and greyed out, and a notice next to the buttons explains why. OK writes the same "0" and "1".

The tempting alternative is to create the missing attribute on OK. I decide against it. The existing comment states that attributes are never created here, and the callers copy the CONFIGDECODE node back into their own configuration afterwards, so an invented attribute would travel on with it. A device that left the attribute out probably does not know it, and I have no basis for assuming it would accept it. Making the limitation visible is the safe half of the fix, and it leaves the written data alone.

Another option is a message box on OK saying that some choices were not stored. That comes too late, because the user has already made the choice, and it would put an extra modal step into a flow whose callers expect the dialog simply to close. Disabling the control up front answers the question before it arises.

For the structure, I want one definition of "present" shared by loading and saving. FindSetting returns the attribute, or null when either the element or the attribute is missing. ShowDirection and ShowOption use that result to fill and enable their controls, and WriteSetting uses the same lookup to decide whether to write. With absence handled as an ordinary value, the try blocks have no remaining job, and a genuinely unexpected exception is no longer hidden by them.

The value rules must not move. Any value other than "0" counts as left to right for the direction and as on for the two options. An element with DEFAULTDIRECTION="2" checks the left radio today, and an untouched OK writes "1". The new code compares against "0" in the same way and writes the same "1". Collapsing "2" into "1" may deserve thought of its own, but it is a separate question and I leave that result as it is.

The direction setting needs slightly more than one control. Its two radios sit in panel2, so disabling the panel disables both, and I grey out the caption label along with it so that the whole setting reads as unavailable. When the attribute is missing, both radios are left unchecked, which matches what a fresh dialog shows today and avoids suggesting a direction that the configuration does not state.

If the DECODING element itself is missing, loading currently skips everything and leaves the controls usable, while OK writes nothing. With the null-tolerant lookup, all three settings are greyed out and the notice appears. OK remains available and still returns DialogResult.OK, because callers may act on that result and the document is unchanged either way. A missing CONFIGDECODE element still fails as it does now, since the path expression is the same. The callers test the result of copying that node in, so that case is probably already ruled out before the dialog opens.

The notice is a Label on the form, hidden by default and shown only when at least one setting is absent. It goes to the left of the OK button, at the same height. It starts at x 0x10 and is 0x1e4 wide, so it ends at 0x1f4, short of the button's left edge at 0x1fc. It is anchored to the bottom and both sides, so it stretches when the dialog is widened. No existing control has to move.

Its visibility is decided before Localizator.Translate runs, so the text goes through the same step as the rest of the form. The new sentence probably needs an entry in the translation data, and I still have to check how the localizer treats a text it does not know. The wording speaks of the configuration and not of the device, because the dialog is also opened for job configurations, where no device need be involved.

Tests should pin three things. With all attributes present, every control is enabled, the notice is hidden, and OK writes "1" or "0" as before, including "2" becoming "1" for the direction. With one attribute missing, only that setting is disabled, the others still save, and the element gains no attribute even if the test sets the disabled checkbox from code. With no DECODING element, everything is disabled and OK leaves the document untouched.

Checking the label's Visible property in a test requires the form to be shown, since a child of a hidden form reports false whatever was assigned. Enabled is affected by the parent in a similar way, so a test on the radios will see the state of panel2, which is the state that matters to the user. Cancel needs nothing new: writing happens only in the OK handler, so the rule that the document changes only after OK still holds.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the DECODING element under CONFIGDECODE in an XmlDocument passed in
  * through Config, which must be set before the form loads. On Load the attributes
  * DEFAULTDIRECTION, TRYREVERSE and TRYINVERS are read into a radio pair and two checkboxes, and
- * then the form is translated. OK writes the controls back as "1" or "0" directly into that same
+ * then the form is translated. A setting whose attribute is missing from the element is greyed
+ * out, and a notice beside the buttons says why. OK never creates a missing attribute; it writes
+ * the settings that are present back as "1" or "0" directly into that same
  * document and closes with DialogResult.OK. Cancel closes without touching the document, so the
  * caller sees changes only after OK.
  */
@@ -24,6 +26,7 @@
         private IContainer components = null;
         private GroupBox groupboxDecoder;
         private Label labelGlobalReverseReadDirection;
+        private Label labelMissingSettings;
         private Panel panel2;
         private RadioButton radioGlobalReadDirectionLeftToRight;
         private RadioButton radioGlobalReadDirectionRightToLeft;
@@ -33,6 +36,11 @@
         /// </summary>
         private XmlDocument _config;
 
+        // Attributes of the DECODING element, one for each setting in the dialog.
+        private const string DirectionAttribute = "DEFAULTDIRECTION";
+        private const string TryReverseAttribute = "TRYREVERSE";
+        private const string TryInversAttribute = "TRYINVERS";
+
         public ConfigDecodingDialog()
         {
             this.InitializeComponent();
@@ -46,78 +54,24 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Each attribute is written in its own try, so a missing attribute is skipped without
-            // blocking the others. Attributes are never created here.
-            XmlNode node = this._config.DocumentElement["CONFIGDECODE"]["DECODING"];
-            if (node != null)
-            {
-                try
-                {
-                    // If neither radio is checked, for example after a Load that found no
-                    // DEFAULTDIRECTION, this writes "0", which means right to left.
-                    node.Attributes["DEFAULTDIRECTION"].Value = !this.radioGlobalReadDirectionLeftToRight.Checked ? "0" : "1";
-                }
-                catch
-                {
-                }
-                try
-                {
-                    node.Attributes["TRYREVERSE"].Value = !this.checkGlobalReadDirectionTryReverse.Checked ? "0" : "1";
-                }
-                catch
-                {
-                }
-                try
-                {
-                    node.Attributes["TRYINVERS"].Value = !this.checkDecodeNegativeSymbol.Checked ? "0" : "1";
-                }
-                catch
-                {
-                }
-            }
+            // A missing attribute is skipped without blocking the others. Its control was greyed
+            // out on Load, so no choice of the user is lost here.
+            XmlNode node = this.FindDecodingNode();
+            WriteSetting(node, DirectionAttribute, this.radioGlobalReadDirectionLeftToRight.Checked);
+            WriteSetting(node, TryReverseAttribute, this.checkGlobalReadDirectionTryReverse.Checked);
+            WriteSetting(node, TryInversAttribute, this.checkDecodeNegativeSymbol.Checked);
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
         private void ConfigDecodingDialog_Load(object sender, EventArgs e)
         {
-            XmlNode node = null;
-            node = this._config.DocumentElement["CONFIGDECODE"]["DECODING"];
-            if (node != null)
-            {
-                try
-                {
-                    // Any value other than "0" counts as left to right, so "1" and "2" both check
-                    // the left radio. A missing attribute lands in the catch and leaves both
-                    // radios unchecked.
-                    this.radioGlobalReadDirectionLeftToRight.Checked = node.Attributes["DEFAULTDIRECTION"].Value != "0";
-                    this.radioGlobalReadDirectionRightToLeft.Checked = node.Attributes["DEFAULTDIRECTION"].Value == "0";
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (node != null)
-            {
-                try
-                {
-                    // Any value but "0" turns the option on. A missing attribute lands in the
-                    // catch and reads as off.
-                    this.checkGlobalReadDirectionTryReverse.Checked = node.Attributes["TRYREVERSE"].Value != "0";
-                }
-                catch
-                {
-                    this.checkGlobalReadDirectionTryReverse.Checked = false;
-                }
-                try
-                {
-                    this.checkDecodeNegativeSymbol.Checked = node.Attributes["TRYINVERS"].Value != "0";
-                }
-                catch
-                {
-                    this.checkDecodeNegativeSymbol.Checked = false;
-                }
-            }
+            XmlNode node = this.FindDecodingNode();
+            bool hasDirection = this.ShowDirection(FindSetting(node, DirectionAttribute));
+            bool hasTryReverse = ShowOption(this.checkGlobalReadDirectionTryReverse, FindSetting(node, TryReverseAttribute));
+            bool hasTryInvers = ShowOption(this.checkDecodeNegativeSymbol, FindSetting(node, TryInversAttribute));
+            // The notice is needed as soon as one setting is greyed out.
+            this.labelMissingSettings.Visible = !(hasDirection && hasTryReverse && hasTryInvers);
             Ixberel.IO.Localization.Localizator.Translate(this);
         }
 
@@ -128,6 +82,55 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the DECODING element of the caller's document, or null if CONFIGDECODE has none.
+        /// </summary>
+        private XmlNode FindDecodingNode()
+        {
+            return this._config.DocumentElement["CONFIGDECODE"]["DECODING"];
+        }
+
+        /// <summary>
+        /// Returns the attribute that holds a setting, or null if the element or the attribute is
+        /// missing. Load and OK both use it, so they agree on which settings are present.
+        /// </summary>
+        private static XmlAttribute FindSetting(XmlNode node, string name)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Attributes[name];
+        }
+
+        /// <summary>
+        /// Shows the read direction and greys it out if the attribute is missing. Returns whether
+        /// the attribute is present.
+        /// </summary>
+        private bool ShowDirection(XmlAttribute setting)
+        {
+            bool present = setting != null;
+            // Any value other than "0" counts as left to right, so "1" and "2" both check the left
+            // radio. Without the attribute neither radio is checked.
+            this.radioGlobalReadDirectionLeftToRight.Checked = present && setting.Value != "0";
+            this.radioGlobalReadDirectionRightToLeft.Checked = present && setting.Value == "0";
+            this.labelGlobalReverseReadDirection.Enabled = present;
+            this.panel2.Enabled = present;
+            return present;
+        }
+
+        /// <summary>
+        /// Shows an on/off setting and greys it out if the attribute is missing. Any value but "0"
+        /// turns the option on. Returns whether the attribute is present.
+        /// </summary>
+        private static bool ShowOption(CheckBox box, XmlAttribute setting)
+        {
+            bool present = setting != null;
+            box.Checked = present && setting.Value != "0";
+            box.Enabled = present;
+            return present;
         }
 
         private void InitializeComponent()
@@ -141,6 +144,7 @@
             this.labelGlobalReverseReadDirection = new Label();
             this.groupboxDecoder = new GroupBox();
             this.checkDecodeNegativeSymbol = new CheckBox();
+            this.labelMissingSettings = new Label();
             this.panel2.SuspendLayout();
             this.groupboxDecoder.SuspendLayout();
             base.SuspendLayout();
@@ -231,12 +235,21 @@
             this.checkDecodeNegativeSymbol.Text = "Decode inverted (negative) symbols";
             this.checkDecodeNegativeSymbol.TextAlign = ContentAlignment.TopLeft;
             this.checkDecodeNegativeSymbol.UseVisualStyleBackColor = true;
+            this.labelMissingSettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMissingSettings.Location = new Point(0x10, 0xf2);
+            this.labelMissingSettings.Margin = new Padding(4, 0, 4, 0);
+            this.labelMissingSettings.Name = "labelMissingSettings";
+            this.labelMissingSettings.Size = new Size(0x1e4, 0x43);
+            this.labelMissingSettings.TabIndex = 1;
+            this.labelMissingSettings.Text = "Greyed out settings are missing from this configuration and cannot be changed here.";
+            this.labelMissingSettings.Visible = false;
             base.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(0x2a2, 0x146);
             base.Controls.Add(this.groupboxDecoder);
+            base.Controls.Add(this.labelMissingSettings);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
             this.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -256,6 +269,19 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Writes a setting as "1" or "0" if its attribute is present. A missing attribute is not
+        /// created.
+        /// </summary>
+        private static void WriteSetting(XmlNode node, string name, bool on)
+        {
+            XmlAttribute setting = FindSetting(node, name);
+            if (setting != null)
+            {
+                setting.Value = on ? "1" : "0";
+            }
+        }
+
         public XmlDocument Config
         {
             get
